Every SMS code request waits the same fixed 60 seconds, whether it is for binding a number, logging in or either step of changing a number. The published cooldown constant does not even control this, because the checks ignore it. We want the game to be able to set the wait separately for each purpose while it runs, and to go back to the standard wait. The permission check and the countdown must always agree on the length in force. Purposes nobody adjusts keep today's 60 seconds, and the room list refresh wait stays as it is.

The cooldown rule lives in two methods. CanRequestSms says whether a code may be requested, and GetRequestTime says how many seconds are left. Both branch over the same four purposes, Bind, Login, Modify_New and Modify_Old, and both subtract a stored timestamp from CommonHelper.ServerTimestamp. The length they compare with is the literal 60L, written once in each branch of the check and twice in each branch of the countdown.

REQUESTCD looks like the place to change that length, but its own comment admits that the checks do not read it. So there are two gaps. The constant is decorative, and no caller can say that one purpose should wait longer than another. If the server side wanted a longer gap between bind codes, for instance, the client would have to alter several literals and keep them in step by hand.

The smallest repair would be to put REQUESTCD where the literals are. That makes the constant honest, but it still gives one length for all four purposes, fixed at build time. The branches already separate the purposes and keep a timestamp for each, so a length per purpose is the natural companion. I make REQUESTCD the default and let a call to SetRequestCooldown override it for a single MobileRequestCDType.

Both methods then ask GetRequestCooldown once, at the top, and use the result in whichever branch applies. That is what keeps them in agreement: there is no second copy of the number to forget. I leave the if chains alone. Folding them into one timestamp lookup is tempting, but it would be a separate cleanup and would hide the one thing that really changes here, which is where the length comes from.

I considered adding an optional seconds argument to CanRequestSms and GetRequestTime instead. That pushes the decision onto every screen that asks, and two screens passing different values would disagree about the same timestamp. A length that is set once and read by both methods avoids that, and the signatures stay exactly as callers use them today.

The overrides are static, although the two methods are instance methods. GameChar creates a new AccountManager and calls Init with the player's mobile number, so anything held on the instance would go whenever that object is replaced. The timestamps are in player prefs and do not belong to an instance either, so a length shared by all instances fits them better. The class already mixes static and instance members, so this is not a new habit.

I do not write the lengths to player prefs. A saved length could outlive the rule that produced it, and it would add a key to the player's stored data for no clear gain. The consequence is that after a restart every purpose is back at REQUESTCD until something sets it again, and the comment on the setter says so. Whoever wires this up probably wants to do it early, near the point where server settings arrive, though that place still has to be chosen.

For the default case the numbers must not move. With a stored bind time of 1000, the present check refuses at server time 1060 because 60 is not greater than 60, and allows at 1061. The present countdown gives 15 at 1045. Under the new lines GetRequestCooldown returns 60 when nothing is set, the comparisons keep their operators, and the same three answers come out.

Now take Bind set to 120 with the same stored 1000. Today, at server time 1061, the check says yes and the countdown says 0, whatever anyone would prefer. With the override, the elapsed 61 is not greater than 120, so the check says no and the countdown gives 59. The check opens at 1121. Login, left unset, still opens 61 seconds after its own stored time. Shortening works too: with 30 set, server time 1045 is already allowed and the countdown is 0.

There is an existing quirk at the exact boundary. When the elapsed time equals the length, the countdown is already 0 while the check still refuses for that one second, because one uses less-than and the other greater-than. I keep it. Changing the check's operator would alter the default behaviour, which nobody asks for here, and the quirk simply moves along with the configured length.

A length of zero or less has no sensible meaning as a wait, so the setter treats it as a request to drop the override and return to REQUESTCD. That doubles as the way back, which a static setting needs, not least so that tests can clean up after themselves. Since only start times are stored and never end times, a new length applies at once to a cooldown that is already running. A stored 0 still means no request yet, and the check allows it before the length matters. Types outside the four branches still fall through to true and 0, so setting a length for them does nothing.

A test should pin the unset defaults at 1060 and 1061, then set one purpose and confirm that the check and the countdown both move while another purpose does not. It should also pass 0 and see 60 again, and create a second AccountManager to show that the length carries over. Beyond the code, the comments that state a fixed 60 seconds need to speak of a default instead, and the one on GetRefreshRoomList, which calls itself the same countdown, should say that its 10-second window is fixed and not covered by these lengths.

@@ -5,7 +5,8 @@
  * the insert and modify methods rewrite that whole string, and the list and check methods reparse
  * it on each call. Cooldowns compare CommonHelper.ServerTimestamp with per-purpose timestamps kept
  * in player prefs, so SetRequestTime must be called when a code is sent for CanRequestSms and
- * GetRequestTime to count down. Reply handlers store the returned SMS token and number, then raise
+ * GetRequestTime to count down. The length is REQUESTCD unless SetRequestCooldown has set another
+ * for that purpose. Reply handlers store the returned SMS token and number, then raise
  * a logic event for the UI to continue.
  */
 using System;
@@ -17,8 +18,8 @@
 public class AccountManager
 {
 	/// <summary>
-	/// Cooldown in seconds between SMS requests; the checks below write 60L as a literal instead of
-	/// reading this constant, so changing it alone has no effect.
+	/// Default cooldown in seconds between SMS requests, used for every purpose that has no length
+	/// of its own set through SetRequestCooldown.
 	/// </summary>
 	public const int REQUESTCD = 60;
 
@@ -50,6 +51,12 @@
 	public static string AccountTemp;
 
 	public Queue<string> playerList = new Queue<string>();
+
+	/// <summary>
+	/// Cooldown lengths that differ from REQUESTCD; static, so they outlive any one instance just
+	/// as the stored timestamps do.
+	/// </summary>
+	private static readonly Dictionary<MobileRequestCDType, int> requestCooldowns = new Dictionary<MobileRequestCDType, int>();
 
 	public void Init(string mobile)
 	{
@@ -212,75 +219,104 @@
 	}
 
 	/// <summary>
-	/// A stored timestamp of 0 means no request yet and allows one; otherwise more than 60 seconds
-	/// must have passed. Example: stored 1000 allows a request at server time 1061 but not at 1060.
-	/// Types not listed are never limited.
+	/// Sets the cooldown in seconds for one purpose; zero or less returns it to REQUESTCD. Applies
+	/// at once, even to a running cooldown, and is not saved, so a restart brings the default back.
+	/// </summary>
+	public static void SetRequestCooldown(MobileRequestCDType type, int seconds)
+	{
+		if (seconds > 0)
+		{
+			AccountManager.requestCooldowns[type] = seconds;
+		}
+		else
+		{
+			AccountManager.requestCooldowns.Remove(type);
+		}
+	}
+
+	public static int GetRequestCooldown(MobileRequestCDType type)
+	{
+		int seconds;
+		if (AccountManager.requestCooldowns.TryGetValue(type, out seconds))
+		{
+			return seconds;
+		}
+		return AccountManager.REQUESTCD;
+	}
+
+	/// <summary>
+	/// A stored timestamp of 0 means no request yet and allows one; otherwise more seconds than the
+	/// type's cooldown must have passed. Example: with the default 60, stored 1000 allows a request
+	/// at server time 1061 but not at 1060. Types not listed are never limited.
 	/// </summary>
 	public bool CanRequestSms(MobileRequestCDType type)
 	{
+		int cooldown = AccountManager.GetRequestCooldown(type);
 		if (type == MobileRequestCDType.Bind)
 		{
-			return PlayerPrefsManager.Instance.GetBindMobileTime() == 0L || CommonHelper.ServerTimestamp - PlayerPrefsManager.Instance.GetBindMobileTime() > 60L;
+			return PlayerPrefsManager.Instance.GetBindMobileTime() == 0L || CommonHelper.ServerTimestamp - PlayerPrefsManager.Instance.GetBindMobileTime() > cooldown;
 		}
 		if (type == MobileRequestCDType.Login)
 		{
-			return PlayerPrefsManager.Instance.GetLoginMobileTime() == 0L || CommonHelper.ServerTimestamp - PlayerPrefsManager.Instance.GetLoginMobileTime() > 60L;
+			return PlayerPrefsManager.Instance.GetLoginMobileTime() == 0L || CommonHelper.ServerTimestamp - PlayerPrefsManager.Instance.GetLoginMobileTime() > cooldown;
 		}
 		if (type == MobileRequestCDType.Modify_New)
 		{
-			return PlayerPrefsManager.Instance.GetChangeMobileTime1() == 0L || CommonHelper.ServerTimestamp - PlayerPrefsManager.Instance.GetChangeMobileTime1() > 60L;
+			return PlayerPrefsManager.Instance.GetChangeMobileTime1() == 0L || CommonHelper.ServerTimestamp - PlayerPrefsManager.Instance.GetChangeMobileTime1() > cooldown;
 		}
 		if (type == MobileRequestCDType.Modify_Old)
 		{
-			return PlayerPrefsManager.Instance.GetChangeMobileTime2() == 0L || CommonHelper.ServerTimestamp - PlayerPrefsManager.Instance.GetChangeMobileTime2() > 60L;
+			return PlayerPrefsManager.Instance.GetChangeMobileTime2() == 0L || CommonHelper.ServerTimestamp - PlayerPrefsManager.Instance.GetChangeMobileTime2() > cooldown;
 		}
 		return true;
 	}
 
 	/// <summary>
-	/// Returns the seconds left in the 60-second cooldown for the type, or 0 once it has passed or
-	/// for unlisted types. Example: stored 1000 and server time 1045 give 15. A stored 0 makes the
-	/// elapsed time equal the server timestamp, so it returns 0.
+	/// Returns the seconds left in the type's cooldown, or 0 once it has passed or for unlisted
+	/// types. Example: with the default 60, stored 1000 and server time 1045 give 15. A stored 0
+	/// makes the elapsed time equal the server timestamp, so it returns 0.
 	/// </summary>
 	public long GetRequestTime(MobileRequestCDType type)
 	{
+		int cooldown = AccountManager.GetRequestCooldown(type);
 		if (type == MobileRequestCDType.Bind)
 		{
 			long elapsed = CommonHelper.ServerTimestamp - PlayerPrefsManager.Instance.GetBindMobileTime();
-			if (elapsed < 60L)
-			{
-				return 60L - elapsed;
+			if (elapsed < cooldown)
+			{
+				return cooldown - elapsed;
 			}
 		}
 		else if (type == MobileRequestCDType.Login)
 		{
 			long elapsed = CommonHelper.ServerTimestamp - PlayerPrefsManager.Instance.GetLoginMobileTime();
-			if (elapsed < 60L)
-			{
-				return 60L - elapsed;
+			if (elapsed < cooldown)
+			{
+				return cooldown - elapsed;
 			}
 		}
 		else if (type == MobileRequestCDType.Modify_New)
 		{
 			long elapsed = CommonHelper.ServerTimestamp - PlayerPrefsManager.Instance.GetChangeMobileTime1();
-			if (elapsed < 60L)
-			{
-				return 60L - elapsed;
+			if (elapsed < cooldown)
+			{
+				return cooldown - elapsed;
 			}
 		}
 		else if (type == MobileRequestCDType.Modify_Old)
 		{
 			long elapsed = CommonHelper.ServerTimestamp - PlayerPrefsManager.Instance.GetChangeMobileTime2();
-			if (elapsed < 60L)
-			{
-				return 60L - elapsed;
+			if (elapsed < cooldown)
+			{
+				return cooldown - elapsed;
 			}
 		}
 		return 0L;
 	}
 
 	/// <summary>
-	/// Same countdown with a 10-second window on the timestamp written by SetRefreshRoomList;
+	/// Same kind of countdown on the timestamp written by SetRefreshRoomList, but its 10-second
+	/// window is fixed and SetRequestCooldown does not affect it;
 	/// stored 500 and server time 503 give 7.
 	/// </summary>
 	public long GetRefreshRoomList()
